Location tracking should recover by itself when the platform stops delivering positions. Today, if foreground listening fails while tracking is running, nothing reacts: the detector goes on believing it is listening and lives off slow timed polls until someone stops and restarts it. A start that the platform turns down is ignored in the same way. When location is switched off at start, a delayed restart runs even if tracking has been stopped in the meantime. Listening should come back on its own, without hammering the platform or prompting for permission, and must stay off once tracking is stopped.

The clearest gap is the handler for ListeningFailed. StartTrackingLocation takes care to subscribe it, yet its body is empty. The platform raises that event when foreground listening has broken down, and by the documented contract of Geolocation no further LocationChanged events follow. So the one signal that tells the detector its main source of positions is gone gets thrown away.

The static listeningForeground flag makes this worse. It is set when a start succeeds, and the start method only asks the platform for a listener when the flag is false. After a failure the flag is still true, so calling the start method again does nothing useful. Only a stop clears it. CheckPermissionAndStartLocalizationIfNeeded does not help either, because it starts tracking only when the timer is null or cancelled, and the timer is still running happily.

Tracking does not die completely, which is probably why this is easy to overlook. Each tick polls when the last fix is older than five seconds. With a fix at 11:59:59 and a failure at 12:00:00, positions from then on come only from those polls, several seconds apart, where the listener would push them as they occur. For a map that follows the user, that is a visible loss of quality, and it lasts as long as tracking does.

Two neighbouring paths share the cause. StartTrackingLocation awaits the start and ignores its boolean result, so a refusal leaves the same poll-only state. A FeatureNotEnabledException is handled by waiting 2000 milliseconds and calling StartTrackingLocation again, with no check on whether anyone still wants tracking. MapElement calls StopTrackingLocation, so a stop one second into that delay is undone a second later: handlers are attached again and a new timer is created for an element that has let go of it.

I want one recovery path for all three cases, and the timer is the natural place for it. It already exists for as long as tracking does, it already covers for missing fixes, and StopTrackingLocation already stops it. Restarting the whole of StartTrackingLocation from the failure handler would be shorter, but it would tear down the timer and request a one-off fix each time, and it would repeat the problem of a delayed call that outlives a stop. So the three places only set listeningInterrupted, and the tick calls RecoverListening while that flag and isTracking are both set.

The failure handler also has to bring the shared flag back in line, otherwise recovery would believe a listener exists. I go through SafeStopListeningForeground for that and do not merely assign the field, so that the platform side is certainly stopped too before a new start is requested. I keep listeningInterrupted per instance. If some code deliberately stops a healthy listener through the static method, no instance treats that as a failure, and it stays stopped as it does today.

Attempts need spacing. A platform that refuses once will often refuse three seconds later, so every real attempt pushes the next one back, by 5 seconds at first, then twice as long each time up to 60. Suppose the first attempt falls at 12:00:02 and is refused. The next is not allowed before 12:00:07, and with ticks every three seconds it happens at 12:00:08. If that is refused as well, the earliest time is 12:00:18 and the tick at 12:00:20 makes the attempt. Under the present lines none of these attempts happens at all.

A successful attempt keeps its longer wait on purpose. If a listener starts and fails again straight away, resetting on success would bring back an attempt on every tick. What proves that the listener works is a position arriving through DeviceLocationHook_LocationUpdated while nothing is marked as interrupted, so that is where the wait goes back to its start. The one-off fix after a start passes through the same handler, but at that point the wait is normally still at its initial value, so the reset costs nothing.

Location being switched off deserves separate treatment. Using up attempts while the device setting is off would only lengthen the wait, and the user would then turn location on and still sit through up to a minute of it. RecoverListening therefore asks IsLocationActivatedOnDevice first and returns without postponing anything. Once the setting is on, the next tick whose wait has passed makes the attempt, which stays close to the two-second rhythm of the present restart.

Permission matters in a similar way. Asking the platform to listen can itself trigger a permission request, and a dialog raised from a background timer would be unpleasant. I read the status with CheckStatusAsync, which does not prompt, and go on only for Granted or Restricted; the latter still allows a coarser position. When a caller goes through CheckPermissionAndStartLocalizationIfNeeded and the permission turns out to be granted while the listener is missing, the current wait is dropped, since that is good evidence that an attempt is worth making now.

Stopping needs care because RecoverListening awaits twice. StopTrackingLocation clears isTracking before anything else. After the permission check, recovery looks at that field again and gives up if it is false. After the start it looks once more, and if tracking was stopped in between it stops the fresh listener, so none is left running without an owner. Ticks can also overlap an attempt still in progress, hence listeningRecoveryRunning, which is released in a finally block. Other exceptions during an attempt leave the interruption marked, and a later tick tries again.

Dropping the delayed restart has a side effect I have to deal with. Today, with location off at start, each restart arrives after two seconds and replaces a timer whose first tick is due after three, so the timer hardly gets to poll. In the new arrangement it does tick, and GetLocationAsync can then throw FeatureNotEnabledException inside TriggerLastLocation. A poll with location switched off simply has no fix to offer, so I catch that one exception there and let a later tick ask again.

For subscribers the contract stays as it is. OnLocationChanged is still raised from the tick, after the movement check under locationUpdated, and the polling condition is untouched, so polls go on filling in while the listener is away. What a caller can notice is that pushed positions return after a failure, and that a stop really is final when location was off at start. A permission error thrown by the first start still reaches the caller, because I leave that catch limited to FeatureNotEnabledException.

Geolocation is a static platform API here, so tests would probably need a device or a thin substitute around it. The cases worth pinning down are these: a failure event followed by a tick starts listening again; refused attempts are spaced by 5, 10, 20, 40 and then 60 seconds at the least; location off makes no attempt and adds no wait; a stop during the wait or during an attempt leaves no listener; and a start with location off, stopped after one second, stays stopped.

@@ -5,7 +5,9 @@
  * platform or polled, goes through NewLocationReceived, which only records the coordinates and the
  * time. On each tick the timer polls when no fix arrived in the last 5 seconds, and notifies
  * subscribers when the stored position has moved. The static listeningForeground flag is shared by
- * all instances, so repeated starts do not restart the platform listener.
+ * all instances, so repeated starts do not restart the platform listener. When listening fails or
+ * cannot be started, the timer also brings the listener back, with growing waits between the
+ * attempts, until tracking is stopped.
  */
 using MobileApp.PlatformsHooks;
 using MobileApp.Ui.Helpers;
@@ -43,6 +45,26 @@
     /// </summary>
     private static bool listeningForeground;
 
+    /// <summary>
+    /// Wait after the first attempt to bring the listener back. It doubles with every further
+    /// attempt, up to MaxListeningRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan MinListeningRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxListeningRetryDelay = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Set by StartTrackingLocation and cleared by StopTrackingLocation, so that an attempt still
+    /// waiting for the platform can tell that it is no longer wanted.
+    /// </summary>
+    private bool isTracking;
+    /// <summary>
+    /// True while this instance tracks without a platform listener, because listening failed or
+    /// could not be started. A deliberate stop never sets it.
+    /// </summary>
+    private bool listeningInterrupted;
+    private bool listeningRecoveryRunning;
+    private TimeSpan listeningRetryDelay = MinListeningRetryDelay;
+    private DateTime nextListeningAttemptTime = DateTime.MinValue;
+
     private DateTime? lastLocationUpdatedTime = null;
     public EventHandler<GeolocationLocationChangedEventArgs> OnLocationChanged { get; set; }
 
@@ -52,7 +74,7 @@
         {
             var started = await Geolocation.StartListeningForegroundAsync(new GeolocationListeningRequest(GeolocationAccuracy.Best));
             // The flag is set only when the platform reports success, so a failed start is
-            // attempted again on the next call.
+            // attempted again on the next call. While tracking runs, the timer makes that call.
             if (started)
                 listeningForeground = true;
             return started;
@@ -91,6 +113,12 @@
         {
             await StartTrackingLocation();
         }
+        else if (testGranted && listeningInterrupted)
+        {
+            // Tracking runs without its listener; the permission is there, so the next tick may
+            // try again without sitting out the current wait.
+            ResetListeningRetry();
+        }
     }
 
     public async Task StartTrackingLocation()
@@ -98,6 +126,7 @@
         // Stopping first keeps a repeated start from leaving an older timer or listener running
         // next to the new one.
         StopTrackingLocation();
+        isTracking = true;
 
         try
         {
@@ -107,7 +136,9 @@
             Geolocation.LocationChanged += DeviceLocationHook_LocationUpdated;
             Geolocation.ListeningFailed -= Geolocation_ListeningFailed;
             Geolocation.ListeningFailed += Geolocation_ListeningFailed;
-            await SafeStartListeningForegroundAsync();
+            // A start that the platform turns down is left to the timer, like a later failure.
+            if (!await SafeStartListeningForegroundAsync())
+                listeningInterrupted = true;
             UiHelper.BeginInvokeOnMainThreadSafe(async () =>
             {
                 // A one-off fix with a 5-second timeout fills the position before the first
@@ -118,16 +149,11 @@
                     DeviceLocationHook_LocationUpdated(null, new GeolocationLocationChangedEventArgs(location));
             });
         }
-        catch (FeatureNotEnabledException ex)
-        {
-            // If starting throws FeatureNotEnabledException, the whole start is retried after 2
-            // seconds. The timer below is still created, and the retry's StopTrackingLocation
-            // stops it.
-            UiHelper.BeginInvokeOnMainThreadSafe(async () =>
-            {
-                await Task.Delay(2000);
-                await StartTrackingLocation();
-            });
+        catch (FeatureNotEnabledException)
+        {
+            // Location is switched off on the device. The timer below starts listening once it is
+            // switched on, unless tracking is stopped before that.
+            listeningInterrupted = true;
         }
 
         // First tick after 3 seconds, then every 3 seconds.
@@ -137,6 +163,10 @@
             // 5 seconds and a new fix is polled.
             if (lastLocationUpdatedTime is null || lastLocationUpdatedTime < DateTime.Now.AddSeconds(-5))
                 UiHelper.BeginInvokeOnMainThreadSafe(async () => await TriggerLastLocation());
+
+            // Polling above keeps positions coming while the listener is away.
+            if (isTracking && listeningInterrupted)
+                UiHelper.BeginInvokeOnMainThreadSafe(async () => await RecoverListening());
 
             if (locationUpdated)
             {
@@ -159,10 +189,78 @@
 
     private void Geolocation_ListeningFailed(object sender, GeolocationListeningFailedEventArgs e)
     {
+        // No more positions are pushed after this event. The shared flag has to be cleared, or
+        // the next start would take the listener for a live one.
+        SafeStopListeningForeground();
+        listeningInterrupted = true;
+    }
+
+    /// <summary>
+    /// Makes one attempt to bring the platform listener back, if one is due. Called on each timer
+    /// tick while listening is interrupted.
+    /// </summary>
+    private async Task RecoverListening()
+    {
+        // Ticks go on while an attempt waits for the platform, so only one may run at a time.
+        if (listeningRecoveryRunning
+            || !isTracking
+            || !listeningInterrupted
+            || DateTime.Now < nextListeningAttemptTime)
+            return;
+
+        listeningRecoveryRunning = true;
+        try
+        {
+            // Neither check counts as an attempt, so listening resumes soon after location is
+            // switched on. Reading the status never prompts the user, starting to listen could.
+            if (!IsLocationActivatedOnDevice())
+                return;
+            var status = await CheckStatusAsync<LocationWhenInUse>();
+            if (status != PermissionStatus.Granted && status != PermissionStatus.Restricted)
+                return;
+            if (!isTracking)
+                return;
+
+            PostponeNextListeningAttempt();
+            var started = await SafeStartListeningForegroundAsync();
+            // Tracking may have been stopped during the start; nobody would stop this listener.
+            if (!isTracking)
+                SafeStopListeningForeground();
+            else if (started)
+                listeningInterrupted = false;
+        }
+        catch (Exception)
+        {
+            // Listening stays marked as interrupted, so a later tick tries again.
+        }
+        finally
+        {
+            listeningRecoveryRunning = false;
+        }
+    }
+
+    private void PostponeNextListeningAttempt()
+    {
+        // Successful attempts postpone too, so a listener that starts and fails at once is not
+        // restarted on every tick.
+        nextListeningAttemptTime = DateTime.Now + listeningRetryDelay;
+        listeningRetryDelay = TimeSpan.FromTicks(
+            Math.Min(listeningRetryDelay.Ticks * 2, MaxListeningRetryDelay.Ticks));
+    }
+
+    private void ResetListeningRetry()
+    {
+        listeningRetryDelay = MinListeningRetryDelay;
+        nextListeningAttemptTime = DateTime.MinValue;
     }
 
     public void StopTrackingLocation()
     {
+        // Cleared first, so that an attempt to bring the listener back gives up.
+        isTracking = false;
+        listeningInterrupted = false;
+        ResetListeningRetry();
+
         try
         {
             Geolocation.LocationChanged -= DeviceLocationHook_LocationUpdated;
@@ -179,15 +277,26 @@
 
     private void DeviceLocationHook_LocationUpdated(object sender, GeolocationLocationChangedEventArgs e)
     {
+        // A position that arrives while listening is on shows that the listener works, so the
+        // next failure starts again with the shortest wait.
+        if (!listeningInterrupted)
+            ResetListeningRetry();
         NewLocationReceived(e.Location);
     }
 
     private async Task TriggerLastLocation()
     {
-        var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(5));
-        var location = await Geolocation.Default.GetLocationAsync(request);
-        if (location != null)
-            NewLocationReceived(location);
+        try
+        {
+            var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(5));
+            var location = await Geolocation.Default.GetLocationAsync(request);
+            if (location != null)
+                NewLocationReceived(location);
+        }
+        catch (FeatureNotEnabledException)
+        {
+            // There is no fix to get while location is switched off; a later tick polls again.
+        }
     }
 
     private void NewLocationReceived(Location location)
